A goto pair records a label and the source it belongs to, but not whether following the jump should open a new window or stay in the current one. A jump into another source often needs that choice, and today it has to travel outside the pair. Let a pair carry it, with "leave it to the viewer" as a distinct third state, both for freshly built pairs and for ones already resolved. Pairs that differ in the choice must not count as equal, and their printed text should show it. Pairs that state nothing must behave and print exactly as now.

A GotoPair holds two readonly values, the label and the source, and everything it does is built from those two. The constructor stores them, Equals compares them, GetHashCode combines them with an exclusive or, and ToString prints the label alone. Nothing in it says how the jump is to be opened. Code that wants a target in its own window has to keep that fact somewhere beside the pair, and any set or lookup keyed on pairs then folds two different jumps into one.

The choice has three states, not two. A link can ask for a new window, ask for the current one, or say nothing and let the viewer follow its own preference. A plain bool would force every pair built today into one of the first two, which claims something the caller never said. I therefore store a bool? in which null means the pair leaves the matter to the viewer. An enum would read a little better at call sites, but it would be a new type for a value the language already expresses.

The two-argument constructor has to stay. NameTree builds its result with a target and a host, and other callers pass null for the label or the source, so those calls must keep compiling and keep their meaning. I make that constructor delegate to a three-argument one with null for the window, so the fields are assigned in one place only. An optional parameter would also serve at source level, but separate constructors let each carry its own documentation and leave the existing signature as it is. Since one form takes two arguments and the other three, a null label or source creates no ambiguity between them.

A constructor is not enough by itself. Resolving a name such as "#intro" hands back a finished pair, and the code that knows about the window is probably the code that receives it, not the code that built it. The fields are readonly and I want them to remain so, because the pair is hashed and a setter would let its hash change while it sits in a set. So I add WithNewWindow, which gives back a pair with the same label and source and the requested choice. When the pair already states that choice it returns itself, since a second equal instance would gain nothing. The comparison there is between two bool? values, so null against null counts as a match.

Equality has to include the new part. Two jumps to the same label in the same source, one opening a new window and one not, are different actions, and treating them as interchangeable would let one silently replace the other. Comparing newWindow with other.newWindow also separates null from false, which I want: a pair that leaves the window to the viewer is not the same request as one that insists on the current window. Two pairs from the two-argument constructor both hold null there, so their comparison still comes down to source and label, including the case where those are null.

The comment in GetHashCode says outright that it must follow Equals, and its wording about equal sources and labels would no longer cover every part. I reword it and mix in a small number: 0 for null, 1 for true, 2 for false. Calling GetHashCode on the nullable would be legal, but it yields 0 for both null and false, so those two would always collide for the same target. With the explicit values, an unstated pair keeps precisely the hash it has today, because an exclusive or with 0 changes nothing.

Take a source that hashes to 12 and a label that hashes to 5. The present line gives 12 ^ 5, which is 9. Under the new lines a pair with no stated window still gives 9, one asking for a new window gives 8, and one asking for the current window gives 11. The first of these equals any other two-argument pair over the same label and source, and it equals neither of the other two.

For the text, take a label that prints as intro. Today the pair prints goto:intro, and a pair built with two arguments goes on printing exactly that, which matters because existing expectations compare the text as "goto:" plus the label. With the choice stated, the text becomes "goto:intro (new window)" or "goto:intro (same window)". The comment there says that only the label is printed, which stops being true, so I change it to say that the source is never printed. That remains the reason two different pairs can share a text.

Carrying the choice does not act on it. The PDF writer already picks a GotoPair out of an item's marker, and it will probably need to read OpensNewWindow there before the output changes. That belongs to the writer. Until it happens, a stated choice affects only comparison, hashing and text. It also still has to be checked whether any code tracks pairs by reference, since WithNewWindow returns a different instance whenever the choice changes.

Tests should pin the compatible side first: a two-argument pair reports null, equals a three-argument pair given null, shares its hash, and prints the same text. Next, the pairs for null, true and false over one label and source should be mutually unequal, and a HashSet should keep all three. WithNewWindow should preserve the label and source references, leave the original pair untouched, and return the same instance when nothing changes. Finally, both suffixes deserve an exact text check, along with a pair whose source is null and whose window is stated, because null sources are in real use.

@@ -10,15 +10,30 @@
         /// The source this pair belongs to
         private readonly Dalronia.Imaging.Metafiles.FormattedResult source;
 
+        /// Whether the jump opens a new window, or null to leave that to the viewer
+        private readonly bool? newWindow;
+
         /// <summary>
         /// Create a goto pair
         /// </summary>
         /// <param name="label">The label to go to</param>
         /// <param name="source">The source this pair belongs to</param>
         public GotoPair(JumpLabel label, Dalronia.Imaging.Metafiles.FormattedResult source)
+            : this(label, source, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a goto pair that also states which window it opens in
+        /// </summary>
+        /// <param name="label">The label to go to</param>
+        /// <param name="source">The source this pair belongs to</param>
+        /// <param name="newWindow">true for a new window, false for the current one, null to leave it to the viewer</param>
+        public GotoPair(JumpLabel label, Dalronia.Imaging.Metafiles.FormattedResult source, bool? newWindow)
         {
             this.label = label;
             this.source = source;
+            this.newWindow = newWindow;
         }
 
         /// <summary>
@@ -35,6 +50,29 @@
         public Dalronia.Imaging.Metafiles.FormattedResult Source
         {
             get { return source; }
+        }
+
+        /// <summary>
+        /// true to open a new window, false to stay in the current one, null to leave it to the viewer
+        /// </summary>
+        public bool? OpensNewWindow
+        {
+            get { return newWindow; }
+        }
+
+        /// <summary>
+        /// Get a pair with the same label and source but the given window choice
+        /// </summary>
+        /// <param name="value">true for a new window, false for the current one, null to leave it to the viewer</param>
+        /// <returns>This pair if it already states that choice, otherwise a new pair</returns>
+        public GotoPair WithNewWindow(bool? value)
+        {
+            if (newWindow == value)
+            {
+                return this;
+            }
+
+            return new GotoPair(label, source, value);
         }
 
         /// <summary>
@@ -56,8 +94,10 @@
 
             // object.Equals treats two null parts as equal, so pairs built from null sources or
             // labels can still match.
+            // Leaving the window to the viewer (null) is not the same as asking for the current one.
             return object.Equals(source, other.source) &&
-                object.Equals(label, other.label);
+                object.Equals(label, other.label) &&
+                newWindow == other.newWindow;
         }
 
         /// <summary>
@@ -77,9 +117,10 @@
         /// <returns>The hash Code</returns>
         public override int GetHashCode()
         {
-            // Equal pairs have equal sources and labels, so their hashes match. If Equals gains or
-            // drops a part, change this line to match.
-            return EqualityHelper.GetHashCode(source) ^ EqualityHelper.GetHashCode(label);
+            // Equal pairs have equal sources, labels and window choices, so their hashes match. If
+            // Equals gains or drops a part, change these lines to match.
+            int windowHash = newWindow.HasValue ? (newWindow.Value ? 1 : 2) : 0;
+            return EqualityHelper.GetHashCode(source) ^ EqualityHelper.GetHashCode(label) ^ windowHash;
         }
 
         /// <summary>
@@ -88,8 +129,14 @@
         /// <returns>string representation</returns>
         public override string ToString()
         {
-            // Only the label is printed, so pairs with different sources can print the same text.
-            return string.Format("goto:{0}", label);
+            // The source is never printed, so pairs with different sources can print the same text.
+            string text = string.Format("goto:{0}", label);
+            if (!newWindow.HasValue)
+            {
+                return text;
+            }
+
+            return text + (newWindow.Value ? " (new window)" : " (same window)");
         }
     }
 }
